RichEditViewRepository must release all the views it owns even when something goes wrong. Today, if one view throws while the repository is being disposed, the views after it are never disposed, the dictionary stays filled and IsDisposed stays false. If view creation fails in the constructor, the views already registered are left alive, and the caller has no repository to dispose.

In both cases every registered view should be disposed. After a failed disposal the repository should be empty and marked as disposed. The caller should still receive the first exception, not one raised during the cleanup that follows.

The repository creates its views itself, so it is responsible for releasing them. DisposeViews does this with a plain foreach over Views.Keys, calls Dispose on each view and clears the dictionary after the loop. That is correct only if no view throws. The first exception leaves the loop at once, so it skips both the remaining views and Views.Clear. It also passes through Dispose(bool), where isDisposed = true comes after the DisposeViews call and is therefore never reached.

The constructor has the same weakness at the other end of the lifetime. It calls CreateViews with nothing around it. If an exception comes out of that call, the constructor fails and the caller never gets a reference, so nobody can call Dispose. The finalizer does not help, because with disposing false the views are not touched. Views that were already registered are then simply abandoned.

Take a repository with three views where the second throws InvalidOperationException from Dispose. Under the present lines the first view is disposed, the third is not, Views still holds 3 entries and IsDisposed returns false. A caller that tries Dispose again starts from the beginning, so the first view is disposed a second time, and if the second view throws again the third is still not reached. With the new code the third view is disposed as well, Views.Count is 0, IsDisposed is true, and the caller receives the same InvalidOperationException. A second Dispose call then finds no views to work on.

The simplest repair would be a try/finally around each Dispose call that carries on with the next view. I decide against it because an exception raised in a finally block replaces the one already in flight, so with two failing views the caller would see the later error. The first failure is what callers get today, and it is usually the more useful one. Collecting everything into an AggregateException would change the exception type that callers may already catch. So I catch, finish the remaining views while ignoring their errors, and use a bare throw to pass on the first exception.

To know where to resume, I copy Views.Values into a list and walk it with an index that advances before Dispose runs on the element. When the second view throws, the index is already 2, so the cleanup starts at the third view and does not retry the one that failed. Keys and Values of a dictionary enumerate in the same order, so the views are still disposed in the order used now. The copy also means that the loop no longer depends on the dictionary staying unchanged while views are being disposed.

Views.Clear moves into a finally block but still runs after all the Dispose calls. I considered emptying the dictionary before the loop, which would be shorter. However, a view may look up its siblings through the repository while it shuts down, and today it still finds them at that point. Clearing at the end keeps that working.

In the constructor I use the quiet cleanup directly instead of calling DisposeViews. The error that matters there is the one that stopped creation, and a view failing during cleanup should not hide it. DisposeViews is also virtual, and an override would run before the derived class's own constructor body, which is a poor moment to start new work. If creating the third view throws, the two views already registered are now disposed and the creation error reaches the caller unchanged. A view that fails before it gets into Views is beyond the reach of this cleanup, so its own constructor probably has to release whatever it acquired.

Swallowing exceptions needs justification. It happens only when another exception is already on its way to the caller, so a failure is never reported as success. What gets lost is the detail of second and later failures, and I accept that. When nothing throws, the result is the same as now: every view is disposed once, the dictionary is emptied and isDisposed is set. The comments that describe disposal need to state the new guarantee too.

A test should use views whose Dispose can be made to throw. It should check that the views after the failing one are disposed, that Views is empty, that IsDisposed is true and that the first of two different exceptions comes out. A second test should derive from the repository, let CreateViews throw after registering a view, and check that this view is disposed and that the creation exception arrives unchanged.

@@ -1,7 +1,8 @@
 /*
  * Creates one view of each of three kinds for a control and keys them by their Type, so callers
  * fetch a view by enum value or through typed properties. Disposal disposes every view and empties
- * the dictionary; the finalizer only sets the disposed flag.
+ * the dictionary, even when one of the views throws; the finalizer only sets the disposed flag.
+ * When creation fails part way, the constructor disposes the views registered so far.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,16 @@
 				Exceptions.ThrowArgumentNullException("control");
 			this.control = control;
 			this.views = new Dictionary<RichEditViewType, RichEditView>();
-			CreateViews();
+			try {
+				CreateViews();
+			}
+			catch {
+				// The caller gets no instance to dispose, and the finalizer does not touch the
+				// views, so the ones registered so far have to be released here.
+				DisposeViewsQuietly(new List<RichEditView>(Views.Values), 0);
+				Views.Clear();
+				throw;
+			}
 		}
 		internal bool IsDisposed { get { return isDisposed; } }
 		#region Properties
@@ -50,21 +60,50 @@
 			return Views[type];
 		}
 		protected internal virtual void DisposeViews() {
-			// The views are disposed during enumeration, but the dictionary is only cleared after
-			// the loop, so the enumeration is not disturbed.
-			foreach (RichEditViewType type in Views.Keys)
-				Views[type].Dispose();
-			Views.Clear();
+			// The dictionary is only cleared after all views are disposed, so a view can still
+			// find the others through the repository while it is being disposed.
+			List<RichEditView> viewsToDispose = new List<RichEditView>(Views.Values);
+			int index = 0;
+			try {
+				while (index < viewsToDispose.Count) {
+					RichEditView view = viewsToDispose[index];
+					index++;
+					view.Dispose();
+				}
+			}
+			catch {
+				// index already points past the view that failed.
+				DisposeViewsQuietly(viewsToDispose, index);
+				throw;
+			}
+			finally {
+				Views.Clear();
+			}
+		}
+		static void DisposeViewsQuietly(List<RichEditView> viewsToDispose, int startIndex) {
+			for (int i = startIndex; i < viewsToDispose.Count; i++) {
+				try {
+					viewsToDispose[i].Dispose();
+				}
+				catch {
+					// Only called while another exception is on its way to the caller; that
+					// first exception must not be replaced by a later one.
+				}
+			}
 		}
 		#region IDisposable Members
 		/// <summary>
 		/// With disposing false, as from the finalizer, the views are not touched; isDisposed is
-		/// set on both paths.
+		/// set on both paths, also when disposing a view throws.
 		/// </summary>
 		protected virtual void Dispose(bool disposing) {
-			if (disposing)
-				DisposeViews();
-			isDisposed = true;
+			try {
+				if (disposing)
+					DisposeViews();
+			}
+			finally {
+				isDisposed = true;
+			}
 		}
 		public void Dispose() {
 			Dispose(true);
